When a boss-relay reward page has no item data, or its item has no icon, the popup logs a bare message and keeps showing whatever an earlier page left there, so players can see a reward they did not get. Such a page must never show another page's reward. If only the icon is missing, name and amount should stay readable. The error log should identify the page and pocket.

SetItem fills one set of widgets from `_pockets[_currPage]`, and those widgets are probably reused for every page, since the page number only selects the pocket. Both early checks, for a null `_Item` and a null `info`, log and return before any of those widgets is touched. The check on `itemImageKey` comes later, after name, grade and amount are already written, but it returns before `ChangeSimpleSprite`. So the first two failures leave the whole previous reward in place, and the third puts the right name and amount next to the wrong icon. For a rewards popup that is worse than a gap, because it tells the player something false.

Take page 0 with an item of amount 5 and page 1 with pocket code 7001 and a null `_Item`. Today page 1 logs "item is null" and still shows the first item with its 5. With the new lines the log reads "item is null, page : 1, pocketCode : 7001", the name is empty and the grade object, with everything under it, is hidden. If page 1 instead holds item code 42, named Potion, amount 3, with an icon key of 0, today it logs "pathKey : 0" and shows Potion beside the old icon. Afterwards the icon is hidden, the name line reads "Potion x3", and the log adds the item code, page and pocket code.

I considered skipping a broken page or closing the popup, but either would hide a pocket the player opened and would disturb paging over what is a data problem. Clearing only the item part is narrower. For the missing icon I don't want to blank everything, since name and amount are valid. The amount label is a child of the icon, so hiding the icon takes the number with it; moving the amount to the name line keeps it readable without touching the layout. A long name could run wide there, which I accept for an error case.

Hiding needs a counterpart: a good page after a broken one must get its widgets back. I therefore reactivate the grade and icon objects as soon as the item data passes its checks, before `PlayAnim` and the icon change run on them. On a page with nothing hidden before it, those calls should have no effect, assuming both objects start active in the prefab, which still has to be checked. The reveal sound stays skipped when the icon is missing, as it is now.

The caller passes its pockets and a delegate to Create, and nothing about that call changes. A test should walk a list of good, null-item, good, missing-icon, good pages and check that the second shows no name or icon, the fourth shows name and amount without an icon, and the third and fifth show their own icon, grade and amount in full. It should also pin the page number and pocket code in both logged messages, with the page counted from 0 as `_currPage` indexes the list.

@@ -176,11 +176,31 @@
 		UIContainerRoot.PlayClickAction(_imgPocket.transform);
 	}
 
+	/// <summary>
+	/// Logs why the item of the current page cannot be shown in full, with its 0-based page and
+	/// pocket code.
+	/// </summary>
+	private void LogItemError(string reason)
+	{
+		Debug.LogError(reason + ", page : " + _currPage + ", pocketCode : " + _pockets[_currPage]._PocketCode);
+	}
+
+	/// <summary>
+	/// Empties the item slot, so a page without item data does not show the reward of an earlier
+	/// page.
+	/// </summary>
+	private void ClearItem()
+	{
+		_txtItemName.Text = string.Empty;
+		_imgGrade.gameObject.SetActive(false);
+	}
+
 	private void SetItem()
 	{
 		if (_pockets[_currPage]._Item == null)
 		{
-			Debug.LogError("item is null");
+			LogItemError("item is null");
+			ClearItem();
 			return;
 		}
 
@@ -188,9 +208,14 @@
 		ItemTableInfo info = new ItemTableInfo(_pockets[_currPage]._Item._ItemCode);
 		if (info == null)
 		{
-			Debug.LogError("info is null");
-			return;
-		}
+			LogItemError("info is null, itemCode : " + _pockets[_currPage]._Item._ItemCode);
+			ClearItem();
+			return;
+		}
+
+		// An earlier page with an error may have hidden these.
+		_imgGrade.gameObject.SetActive(true);
+		_imgItem.gameObject.SetActive(true);
 
 		_txtItemName.Text = info.ItemName;
         _imgGrade.PlayAnim(info.GradeInt - 1);
@@ -198,10 +223,13 @@
 		_txtAmount.Text = _pockets[_currPage]._Item._Amount.ToString();
 
 		int itemImageKey = UIConstants.UIConst.GetItemImagePathKey(info._ItemCode);
-		// A key of zero or less logs and returns before the icon swap and the reveal sound.
+		// A key of zero or less logs and returns before the icon swap and the reveal sound. The
+		// amount label is a child of the icon and is hidden with it, so the name shows the amount.
 		if (itemImageKey <= 0)
 		{
-			Debug.LogError("pathKey : " + itemImageKey);
+			LogItemError("pathKey : " + itemImageKey + ", itemCode : " + info._ItemCode);
+			_imgItem.gameObject.SetActive(false);
+			_txtItemName.Text = info.ItemName + " x" + _pockets[_currPage]._Item._Amount;
 			return;
 		}
 		ChangeSimpleSprite(_imgItem, itemImageKey, 83, 83, false);
